Users can close the active document tab from the keyboard with Ctrl+F4, but the keyboard offers no way to change where that tab sits. The tab command can only sort the whole group, which does not help someone who wants two documents side by side.

Let Ctrl+Shift+PageUp move the active tab one place towards the start of its tab group, and Ctrl+Shift+PageDown one place towards the end. A tab at either end stays put, without wrapping or changing group. While a document is visible, both combinations belong to the main window. Ctrl+F4 and sorting must work as before.

ProcessCmdKey gives the main window one tab shortcut today. For the message codes 0x100 and 0x104, with an ActiveMdiChild that is visible, it compares keyData with Ctrl+F4, closes the child and returns true. Any other combination falls through to base.ProcessCmdKey. A user working from the keyboard can therefore close a document, but this handler never changes its place in the tab row.

The one ordering operation in this code is ReorderTabsSequentially. It takes the tabs of the active group, passes them to SortTabs and then repositions them. That imposes a single order on the whole group. It does not help when the user wants to bring one document next to another and leave the rest alone, so the missing piece is a move of one tab by one place.

I choose Ctrl+Shift+PageUp and Ctrl+Shift+PageDown because tabbed programs commonly use them for this purpose. Ctrl+Shift+Home and Ctrl+Shift+End would be tempting for jumps to the ends of the row, but they extend a selection in text boxes, and the main window would take them away from any text box in a document. I leave such jumps out. The two combinations become named Keys constants at the top of the class, so that the handler reads as intent and the bindings sit in one spot.

The new check goes directly after the Ctrl+F4 branch, inside the same tests for the message code and for a non-null child, and it asks for Visible in the same way. This means a move is possible exactly when the close shortcut is possible. The Ctrl+F4 comparison runs first and its body is untouched, so that key keeps its present effect. A combination that also includes Alt does not match either constant, because keyData is compared as a whole.

The handler has to decide what happens to the key when no move is possible. I return true for both combinations even then. Otherwise a user who holds Ctrl+Shift+PageDown would see the tab travel to the end, and the next repeat of the key would suddenly act on the document. The cost is that a document which reacts to these two combinations itself no longer receives them when they reach the main window. Whether any child form relies on them still has to be checked.

The move itself starts from tabbedMdiManager.ActiveTab, the same property that the sort uses. The sort dereferences ActiveTab directly, whereas a key press can arrive at any moment, so the move returns when ActiveTab is null. After that it needs the order of the tabs in the group, the index of the active tab and the index of its neighbour.

The sort already builds such an ordered array from TabGroup.Tabs with a counter and a foreach loop. Writing the same loop a second time would be poor, so I take it out into a small helper that receives the group and returns the array, and both operations call it. The sort then passes tabs.Length - 1 as its upper bound, where it now passes total - 1 with total read from Tabs.All.Length. The array is sized from Tabs.Count, so its own length is the natural bound. I expect both counts to be the same for one collection, and the sort should receive the same arguments as before.

For the actual reordering I considered swapping two array elements and then repositioning every tab, as the sort does. That is more work than one step needs, and it would be repeated for each key repeat in a group with many tabs. One Reposition call is enough. To move forward, the active tab is placed after its right neighbour with MdiTabPosition.Next. To move back, the left neighbour is placed after the active tab, which exchanges the two just as well. This way both directions need only the Next position.

Take a group with the tabs A, B and C, where B is active, and press Ctrl+Shift+PageUp. Under the present lines keyData is not Ctrl+F4, so the handler calls the base method and the tab order is not touched here. Under the new lines the step is -1, the index of B is 1 and the target is 0. A is placed after B, and the group reads B, A, C. If the user presses Ctrl+Shift+PageDown in the starting order instead, the target is 2, B is placed after C, and the result is A, C, B.

Now take the same group with A active and press Ctrl+Shift+PageUp. The index is 0, the target is -1, and the method returns before any Reposition call. With C active and Ctrl+Shift+PageDown, the target is 3, which equals tabs.Length, and the method returns as well. A group with a single tab hits one of these two bounds for either key. The order stays as it is in all these cases, and the key is still consumed.

I do not let the tab wrap around or cross into a neighbouring tab group. Wrapping would turn one key press too many into a jump across the whole row, which is hard to follow when the key is held down. Changing the group is a different action with its own questions, such as what to do with a group that becomes empty. The stop at the end is predictable, and the user can undo a step with the opposite key.

The sort calls Application.DoEvents and shows a WaitCursor, and I copy neither into the move. A single Reposition is short, so a wait cursor would only flicker. Pumping messages inside a key handler would also allow the next repeat of the same key to start a second move before the first one has finished.

One point needs a check in the running program. When a tab moves back, the tab that is repositioned is the neighbour and not the active one. I expect the active document to stay active, since the sort also repositions tabs that are not active and does so with the same method. If the tab manager did shift the activation, the next key press would move the wrong tab, so this is worth watching when several steps are made in a row.

A test should pin down the middle case in both directions, both ends of the group, a group with one tab, and two groups where only the active one changes. It should confirm that both combinations report the key as handled at the ends, and that they go to the base handler when there is no visible child. Ctrl+F4 should still close the active child, and sorting a group of three tabs should give the same order as today, because its array now comes from the shared helper. The comment at the head of the file and the summary of ProcessCmdKey also have to mention the new keys, since the summary currently says that every key except Ctrl+F4 goes to the base handler.

@@ -3,7 +3,8 @@
  * with the active document and the saved settings. The scan pane's height and visibility are
  * copied into a workspace's Scan, either the current one with a HasBlockedViews flag or a given
  * one without it. The tab commands close, reorder and update TabView children, with the WaitCursor
- * released in a finally block. The remaining handlers forward toolbar clicks to the active child,
+ * released in a finally block. Keyboard shortcuts close the active child or move its tab one place
+ * within its tab group. The remaining handlers forward toolbar clicks to the active child,
  * open edit dialogs on cloned views, start external documents and persist window bounds.
  */
 using System;
@@ -32,6 +33,16 @@
 	public partial class FormMain : Form
 	{
 		/// <summary>
+		/// Shortcut that moves the active tab one place towards the start of its tab group.
+		/// </summary>
+		private const Keys MoveTabBackKeys = Keys.Control | Keys.Shift | Keys.PageUp;
+
+		/// <summary>
+		/// Shortcut that moves the active tab one place towards the end of its tab group.
+		/// </summary>
+		private const Keys MoveTabForwardKeys = Keys.Control | Keys.Shift | Keys.PageDown;
+
+		/// <summary>
 		/// Height is copied without setting HasBlockedViews, but any change to visibility sets it.
 		/// The Closed check runs second, so it wins. For example, a pane with IsVisible true and
 		/// Closed true ends with Scan.IsVisible false. A workspace with no Scan only sets the flag
@@ -107,9 +118,10 @@
 		}
 
 		/// <summary>
-		/// Ctrl+F4 closes the active MDI child only for the two message codes checked, and only
-		/// while that child is visible. Returning true stops the key from being processed further.
-		/// Every other key goes to the base handler.
+		/// Ctrl+F4 closes the active MDI child, and Ctrl+Shift+PageUp or Ctrl+Shift+PageDown moves
+		/// its tab one place within the tab group. All three work only for the two message codes
+		/// checked, and only while that child is visible. Returning true stops the key from being
+		/// processed further. Every other key goes to the base handler.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -122,11 +134,36 @@
 						ActiveMdiChild.Close();
 						return true;
 					}
+					if (ActiveMdiChild.Visible && TryMoveTabByKey(keyData))
+					{
+						return true;
+					}
 				}
 			}
 
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
+
+		/// <summary>
+		/// Translates the two move shortcuts into a step for MoveActiveTabInGroup. Both return true
+		/// even when the tab cannot move any further, so a key held down at the end of the row does
+		/// not start acting on the document. Every other key returns false.
+		/// </summary>
+		private bool TryMoveTabByKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case MoveTabBackKeys:
+					MoveActiveTabInGroup(-1);
+					return true;
+				case MoveTabForwardKeys:
+					MoveActiveTabInGroup(1);
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>
 		/// Exposes the isSuppressingTabEvents flag to other code.
 		/// </summary>
@@ -248,6 +285,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the active tab by one place within its own tab group. A step of -1 goes towards
+		/// the start of the group and a step of 1 towards the end. Nothing happens without an
+		/// active tab or when the step would leave the group, so the tab neither wraps around nor
+		/// changes to another group.
+		/// </summary>
+		private void MoveActiveTabInGroup(int step)
+		{
+			MdiTab activeTab = tabbedMdiManager.ActiveTab;
+			if (activeTab == null)
+			{
+				return;
+			}
+
+			MdiTab[] tabs = CopyTabsOfGroup(activeTab.TabGroup);
+			int index = Array.IndexOf(tabs, activeTab);
+			int target = index + step;
+			if (index < 0 || target < 0 || target >= tabs.Length)
+			{
+				return;
+			}
+
+			MdiTab neighbour = tabs[target];
+			if (step > 0)
+			{
+				activeTab.Reposition(neighbour, MdiTabPosition.Next);
+			}
+			else
+			{
+				// Placing the previous tab right after the active one exchanges the two, which
+				// moves the active tab one place back.
+				neighbour.Reposition(activeTab, MdiTabPosition.Next);
+			}
+		}
+
+		/// <summary>
+		/// Copies the tabs of a group into a new array, in their current visual order.
+		/// </summary>
+		private static MdiTab[] CopyTabsOfGroup(MdiTabGroup group)
+		{
+			MdiTab[] tabs = new MdiTab[group.Tabs.Count];
+
+			int i = 0;
+			foreach (MdiTab tab in group.Tabs)
+			{
+				tabs[i++] = tab;
+			}
+
+			return tabs;
+		}
+
 		private void ReorderTabsSequentially(object sender, EventArgs e)
 		{
 			Application.DoEvents();
@@ -255,17 +343,10 @@
 			WaitCursor waitCursor = new WaitCursor();
 			try
 			{
-				int total = tabbedMdiManager.ActiveTab.TabGroup.Tabs.All.Length;
-				MdiTab[] tabs = new MdiTab[tabbedMdiManager.ActiveTab.TabGroup.Tabs.Count];
-
-				int i = 0;
 				// Copies the active group's tabs into an array so SortTabs can order them.
-				foreach (MdiTab tab in tabbedMdiManager.ActiveTab.TabGroup.Tabs)
-				{
-					tabs[i++] = tab;
-				}
-
-				SortTabs(tabs, 0, total - 1);
+				MdiTab[] tabs = CopyTabsOfGroup(tabbedMdiManager.ActiveTab.TabGroup);
+
+				SortTabs(tabs, 0, tabs.Length - 1);
 
 				// The first tab is pinned to the front, then each later tab is placed right after
 				// the one before it. The group's visual order thus ends up matching the sorted
